Style options are filled property by property whenever chart options are loaded, yet the colour and dash setters run comparisons and branches that never change which value ends up held. The stroke width setter carries a redundant branch too, and the object check ahead of accepting an option fetches the held element up to three times. Please trim this work from the load path. Values read back, stroke width validation, and the StyleRequired error with its timing must stay as they are. It is acceptable that assigning an equal dash string keeps the newer string instance.

The setters on this class do more than their result needs. The backgroundColor, stroke and fill setters each compare the incoming reference with the held one, return if they match, then test both sides for null, store and return, and otherwise store. Every one of those routes ends with the field holding value, so the branches decide nothing.

This matters because of where the setters sit. The properties carry converter attributes, so deserialization probably assigns through them once for every style key in a chart's options. Other option classes also create a fresh style object as a default, and the legend and plot area styles derive from this class, so whatever a setter costs is paid across a whole configuration. Each saving is small and I have no measurements to quote; the case rests on the work being provably useless.

For the three colour properties the reasoning is short. IColorOption is by its name an interface, so the comparison is one of references. If the references match, storing value writes back what is already there. If they differ, the present code stores value, either inside the null branch or after it. A single assignment covers all of it, and a setter that small is also an easier candidate for inlining.

Take a held colour A as an example. Assigning A today compares, matches and returns, leaving A; with a bare store it writes A over A. Assigning B today fails the comparison, fails both null tests and then stores B; the bare store gives B directly. Assigning null today goes through the null branch and leaves null, and the bare store does the same.

The strokeDasharray setter differs slightly, because string equality looks at content. Today, if the field holds "4,2" and a separately built "4,2" arrives, the characters are compared and the older instance stays. With a plain store the newer instance is held. Both read back as "4,2", so only a reference comparison could tell them apart. I accept that, since strings are immutable and text that has just been parsed is exactly the case where the comparison has to walk the characters.

Stroke width is where I stop short of a bare store. Its setter passes value through validate first, and that call has to stay exactly where it is: it may alter or reject the input, and it must run even when the raw number equals the held one. Skipping it for a matching number is tempting as the bigger saving, but _setStrokeWidth can put an unvalidated number in the field, so a match with the field proves nothing about validity.

I also keep the equality check that follows validation. For doubles, equality is not identity: 0.0 and -0.0 compare equal, so assigning -0.0 over a held 0.0 currently leaves 0.0 in place, assuming validate passes it through. A bare store would flip the sign of that zero. Nobody is likely to care, but the comparison of two nullable doubles is cheap and keeping it means no numeric result moves. The comment there should say why the check survives, or someone will remove it later for symmetry with the colours.

What can go from that setter is the null branch. With 2 held and null assigned, the equality check fails, the branch stores null and returns; without the branch, the final assignment stores the same null. With null held and 2 assigned, the outcome is 2 either way. NaN never equals itself, so it reaches the final store in both forms.

The other piece is _setOption. It calls this.option() once to test for null, again to reach Value for _isObject, and a third time to build the OptionError. A null held option therefore costs one call, an object two, and something like a bare JSON number three. Each call hands back a nullable struct, so each one probably copies it. Reading it once into a local gives one call in every case. I let the compiler infer the local's type, so the OptionError constructor receives precisely the type it receives now.

The order inside that method is deliberate and I leave it alone. The check looks at the element already held, before base._setOption receives the incoming one, so the single read has to happen before the base call too. This rests on option() being a plain accessor that returns the same element on consecutive calls, which its use here implies but which is worth confirming in the base class.

One comment goes stale with this. The note above the internal accessors says they bypass the property setters' equality checks, which would then be true only of strokeWidth. It should describe the shared state and point out that stroke width alone still validates and compares. The internal accessors themselves need no change, and neither do any signatures or attributes, so callers compile as before.

Tests should pin down results, since speed is hard to assert in a unit test. For each colour property: null to A, A to A, A to B and A to null, read back through both the property and the matching internal getter. For the dash string: an equal but separately built string reads back equal, and null clears it. For stroke width: 2 to null, null to 2, and -0.0 over 0.0 keeping the positive zero. For _setOption: a held non-object still throws with StyleRequired, while a held object or null passes on to the base.

@@ -18,9 +18,10 @@
         #region interface IInternalStyleOption
 
         /// <summary>
-        /// These accessors touch the backing fields without the property setters' equality checks,
-        /// so they share state with the public properties: a value set through one is read back
-        /// through the other.
+        /// These accessors touch the backing fields directly, so they share state with the public
+        /// properties: a value set through one is read back through the other. The colour and dash
+        /// setters store just as directly; only the strokeWidth setter validates and compares
+        /// first.
         /// </summary>
         public IColorOption _getBackgroundColor()
         {
@@ -88,15 +89,8 @@
             }
             set
             {
-                if (this.__backgroundColor == value)
-                {
-                    return;
-                }
-                if ((this.__backgroundColor == null) || (value == null))
-                {
-                    this.__backgroundColor = value;
-                    return;
-                }
+                // Stored without comparing first, as are stroke and fill: whatever a reference
+                // comparison found, the field would end up holding value.
                 this.__backgroundColor = value;
             }
         }
@@ -110,15 +104,6 @@
             }
             set
             {
-                if (this.__stroke == value)
-                {
-                    return;
-                }
-                if ((this.__stroke == null) || (value == null))
-                {
-                    this.__stroke = value;
-                    return;
-                }
                 this.__stroke = value;
             }
         }
@@ -138,17 +123,13 @@
             set
             {
                 // Validation comes before the equality check, so the comparison and the stored
-                // field both use the validated result rather than the raw input.
+                // field both use the validated result rather than the raw input. The check is kept
+                // because 0.0 and -0.0 compare equal, and the zero already held must stay.
                 value = this.validate(value);
                 if (this.__strokeWidth == value)
                 {
                     return;
                 }
-                if ((this.__strokeWidth == null) || (value == null))
-                {
-                    this.__strokeWidth = value;
-                    return;
-                }
                 this.__strokeWidth = value;
             }
         }
@@ -162,12 +143,8 @@
             }
             set
             {
-                // Plain string equality; differing strings, or a change to or from null, are
-                // stored.
-                if (this.__strokeDasharray == value)
-                {
-                    return;
-                }
+                // Stored without comparing the characters first: an equal string reads back the
+                // same whichever instance is held.
                 this.__strokeDasharray = value;
             }
         }
@@ -181,15 +158,6 @@
             }
             set
             {
-                if (this.__fill == value)
-                {
-                    return;
-                }
-                if ((this.__fill == null) || (value == null))
-                {
-                    this.__fill = value;
-                    return;
-                }
                 this.__fill = value;
             }
         }
@@ -200,8 +168,10 @@
         /// </summary>
         public override void _setOption(JsonElement? option)
         {
-            if (this.option() != null && !this.option().Value._isObject())
-                throw new OptionError(ErrorCode.StyleRequired, this.option());
+            // Read once, and before the base call, which is handed the incoming option.
+            var heldOption = this.option();
+            if (heldOption != null && !heldOption.Value._isObject())
+                throw new OptionError(ErrorCode.StyleRequired, heldOption);
             base._setOption(option);
         }
         /// <summary>
